The map editor tests should catch more than they do. Only the fill test notices errors the engine logs, so the decor placement test can pass while the engine is reporting failures. That test also never confirms that the two-cell rock occupied its lower cell before expecting it empty, and nothing checks that placing the same prefab somewhere else leaves existing decor alone. Every test here should fail on logged errors, start from a fresh engine run and always clean up after itself, and decor replacement should be pinned from both sides.

The fill test carries its own engine handling: it makes a list of errors, builds a log callback that keeps only `LogType.Error` and `LogType.Exception`, ends any earlier run, subscribes, and undoes all of that in a `finally`. The decor test has a shorter version that ends the run before and after but never subscribes. So the two tests look alike while holding the engine to different standards, and only the first one ends with an assertion that nothing was logged.

The consequence is easy to trace. Suppose building the scene in the decor test logs an error with the text "missing sprite" but still finishes loading. Under the present lines nobody is listening, the remaining assertions look only at the store, and the test passes. Under the new lines the same message lands in `run.Errors`, and `Assert.Empty(run.Errors)` fails with it. The same message in the fill test fails it today and keeps failing it.

The second weakness is in the decor assertions. The first rock is added at (10, 10) with an extra cell at offset (0, 1), which is (10, 11). After the second rock, the test expects `decor.Get(10, 11)` to be null. If `Add` ignored the extra cells altogether, `Get(10, 11)` would be null from the start, one root cell would be left with rotation 90, and the test would pass without any two-cell decor ever having existed. Checking that the cell is not null right after the first `Add` closes this: with the extra cell ignored, the test now stops there.

The third gap is the opposite mistake. The test name speaks of replacing the whole old decor, and a store that simply threw away every decor with the same prefab name would satisfy it. Both rocks are "Decor/Rock" at the same root, so that wrong rule and the right one give the same result. I want a case where they differ: one two-cell rock at (10, 10) and a single-cell rock at (20, 20). They share no cell, so (10, 10) and (10, 11) must still be occupied and the cell at (20, 20) must carry rotation 90. A store that clears by prefab name leaves (10, 10) empty and fails on the first check.

With three tests needing the same engine handling, copying the callback and the `finally` twice more is the wrong direction. Separate copies are what let the two present tests differ. I put the handling into a small private nested class, `WatchedRun`, that implements `IDisposable`. Its constructor ends any earlier run and then subscribes; its `Dispose` unsubscribes and then ends the run. That is the order the fill test uses now, so errors logged while an earlier run is being torn down are still not blamed on the test that follows.

I considered using the test class's own constructor and `Dispose`, since xUnit makes a new instance per test. It would work, but the lifetime of the run would then be hidden from the test body, and the bodies would lose a level of nesting for no gain. A `using` block sits exactly where each `try` stands, so the assertions between keep their shape. A helper that hands the editor to the test body as a delegate would have to name the editor's type in its signature, whereas the tests get by with `var`, so I leave that alone too.

Failure behaviour stays the same. A failed assertion throws out of the `using` block, and `Dispose` runs just as the `finally` does today, so the handler comes off and the run ends. If the first `EndRun` in the constructor throws, nothing has been subscribed yet, so nothing is left behind. Subscribing and unsubscribing both use the method `Log` on the same instance, and delegates made from the same method and target compare equal, so the removal finds the handler.

I keep the filter as it is: warnings and plain log lines remain ignored, and so does `LogType.Assert`. Widening it would be a different decision. I also leave the final error check as an explicit line in each test and not inside `Dispose`. An assertion thrown from `Dispose` would replace the exception of an earlier failed assertion, and the reader would lose the more useful of the two messages.

The new case reads the store carefully. For the first rock I only ask `Get` whether the two cells are occupied, because how `ToArray` presents an extra cell is not something these lines settle. For the second rock I pick the one cell whose `X` and `Y` are both 20 out of `ToArray` and look at its `Rotation`, which is a member the present test already reads. I assert no total count, so the case does not rest on whether extra cells are listed separately.

One thing still has to be checked when this runs: placing "Decor/Rock" probably logs nothing, as the fill test requires of "Decor/Tree", but the decor test has never listened before. If an error does show up there, it is a genuine finding and not a reason to leave the assertion out.

Two comments need care. The opening comment speaks of one test that fills and one other that places decor on top of existing decor, which stops being true with a third test, so it has to say that the others place decor on or beside it. The comment before the null check can now refer to the lower cell that was seen occupied. Beyond that, `IDisposable` needs the `System` namespace imported, and the names of the two existing tests stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Builds the map editor scene and waits through engine frames until it has loaded, then works on
  * its decor store. One test fills with a brush, saves and undoes, checking the decor after each
- * step. The other places decor on top of existing decor. Each test ends any engine run before and
+ * step. The others place decor on or beside existing decor. Each test ends any engine run before and
  * after, so no scene carries over between tests. The "Engine" collection stops xUnit from running
  * these tests in parallel with other tests that share the engine.
  */
+using System;
 using System.Collections.Generic;
 using Host;
 using Map;
@@ -24,18 +25,7 @@
         [Fact]
         public void FillPaintsCellsSaveHandsThemToTheWriterAndUndoRevertsTheFill()
         {
-            var errors = new List<string>();
-            // Keeps only errors and exceptions the engine logs during the test; the final
-            // assertion requires there to be none.
-            Application.LogCallback log = (condition, stackTrace, type) =>
-            {
-                if (type == LogType.Error || type == LogType.Exception)
-                    errors.Add(condition);
-            };
-            // Ends any earlier run first, so the scene is built in a fresh run.
-            EngineLoop.EndRun();
-            Application.logMessageReceived += log;
-            try
+            using (var run = new WatchedRun())
             {
                 var editor = MapEditorScene.Build();
                 // The scene is loaded only after frames have run; RunUntil gives up after ten
@@ -65,22 +55,14 @@
                 // A single undo removes the whole fill.
                 brush.Undo();
                 Assert.Empty(decor.ToArray());
-                Assert.Empty(errors);
-            }
-            finally
-            {
-                // The handler is removed and the run ended in finally, so a failed assertion still
-                // leaves the engine clean for the next test.
-                Application.logMessageReceived -= log;
-                EngineLoop.EndRun();
+                Assert.Empty(run.Errors);
             }
         }
 
         [Fact]
         public void PlacingADecorOnTheSamePrefabReplacesTheWholeOldDecor()
         {
-            EngineLoop.EndRun();
-            try
+            using (var run = new WatchedRun())
             {
                 var editor = MapEditorScene.Build();
                 Assert.True(EngineFrames.RunUntil(() => MapEditorScene.Loaded(editor)));
@@ -90,18 +72,66 @@
                 // The first rock covers the root and the extra cell at offset (0, 1), which is
                 // (10, 11); the second rock at the same root has no extra cells.
                 decor.Add(root, "Decor/Rock", 0f, new[] { new Point(0, 1) });
+                // The lower cell must be taken first, or finding it empty below proves nothing.
+                Assert.NotNull(decor.Get(10, 11));
                 decor.Add(root, "Decor/Rock", 90f, null);
 
-                // The one-cell rock replaces the two-cell one, whose lower cell goes with it.
+                // The one-cell rock replaces the two-cell one, so the lower cell is empty again.
                 Assert.Null(decor.Get(10, 11));
                 // Exactly one cell must remain, and it carries the newer rock's 90 degree
                 // rotation.
                 var cell = Assert.Single(decor.ToArray());
                 Assert.Equal(90f, cell.Rotation);
+                Assert.Empty(run.Errors);
             }
-            finally
+        }
+
+        [Fact]
+        public void PlacingTheSamePrefabElsewhereLeavesTheOldDecorAlone()
+        {
+            using (var run = new WatchedRun())
             {
+                var editor = MapEditorScene.Build();
+                Assert.True(EngineFrames.RunUntil(() => MapEditorScene.Loaded(editor)));
+                var decor = MapEditorScene.Decor(editor);
+
+                decor.Add(new Point(10, 10), "Decor/Rock", 0f, new[] { new Point(0, 1) });
+                decor.Add(new Point(20, 20), "Decor/Rock", 90f, null);
+
+                // The rocks share no cell, so both cells of the first stay beside the second.
+                Assert.NotNull(decor.Get(10, 10));
+                Assert.NotNull(decor.Get(10, 11));
+                var second = Assert.Single(decor.ToArray(), cell => cell.X == 20 && cell.Y == 20);
+                Assert.Equal(90f, second.Rotation);
+                Assert.Empty(run.Errors);
+            }
+        }
+
+        /// <summary>
+        /// A fresh engine run that keeps the errors and exceptions logged until it is disposed.
+        /// </summary>
+        private sealed class WatchedRun : IDisposable
+        {
+            public readonly List<string> Errors = new List<string>();
+
+            public WatchedRun()
+            {
+                // Ends any earlier run first, so the scene is built in a fresh run.
                 EngineLoop.EndRun();
+                Application.logMessageReceived += Log;
+            }
+
+            // Runs after a failed assertion too, so the engine is clean for the next test.
+            public void Dispose()
+            {
+                Application.logMessageReceived -= Log;
+                EngineLoop.EndRun();
+            }
+
+            private void Log(string condition, string stackTrace, LogType type)
+            {
+                if (type == LogType.Error || type == LogType.Exception)
+                    Errors.Add(condition);
             }
         }
     }
